Choosing Continue when the loaded save holds no scene name, such as a save made before any level was entered, sends the player to a scene transition with an empty target. The menu then leaves behind a black screen and no level. In that case Continue should start the player where a new game would start, so the button always leads somewhere playable.

SelectContinue publishes LoadAllDataCommand, reads the "CurSceneName" dialogue variable with AsString, and passes the result straight to StartGame. StartGame clears IsFirstMainMenuSinceLogin and publishes a SceneTransitionCommand that unloads "MainMenuScene" and loads whatever name it was given. Nothing checks that name. If the save never stored a scene, the variable probably reads as an empty string. The transition then unloads the menu and tries to load a scene called "", with the black loading screen already up.

The file already knows a valid starting scene: SelectNewGame works out "Level_" plus the first entry level of the quest with the lowest "QuestGameOrder". I move that computation into a private helper that returns the scene name. SelectNewGame calls StartGame with it, and SelectContinue uses it when the read name is null or empty. I considered calling SelectNewGame from SelectContinue instead. That would start a second StartGame path from inside a public virtual that subclasses may override to mean something else, so a plain name-returning helper is cleaner. The helper keeps the ordering and the comma split exactly as they are, together with their comments. The new-game result is therefore unchanged, including that First throws on an empty item list. The helper follows StartGame's style and has no access modifier.

The order inside SelectContinue matters. The fallback is read after LoadAllDataCommand is published, like the scene name itself, so both see the restored dialogue state. I reword the comment about swapping lines, because the method now has more than two lines. StartGame runs exactly once in both branches, so the flag is cleared and one transition is published either way. The SelectContinue summary and the class summary both say Continue goes to the save's scene. They get a clause about the fallback. The header comment stays true as written. I only treat null or empty as missing. A non-empty but wrong name is a different problem and still goes through as it does today.

Take a save whose "CurSceneName" is "Level_05". Today and afterwards, the transition loads "Level_05". Now take a save with an empty "CurSceneName" while the first quest's "Entry_1_Level" is "03_A,03_B". Today the transition's LoadSceneName is "". Afterwards it is "Level_03_A", the same scene Select New Game would load. In both runs IsFirstMainMenuSinceLogin ends up false.

A test should pin down three things. An empty saved scene name produces a transition to the new-game scene. A non-empty name passes through untouched. The new-game path still yields "Level_" plus the text before the first comma.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// Starts the game from the main menu: a new game at the first level of the first quest in game
-    /// order, a continue in the scene the save was made in; either leaves the menu's first visit.
+    /// order, a continue in the scene the save was made in, or where a new game starts when the
+    /// save names no scene; either leaves the menu's first visit.
     /// </summary>
     public class MenuScreenController : BaseUIController
     {
@@ -174,24 +175,35 @@
 
         public virtual void SelectNewGame(MenuScreenViewModel viewModel)
         {
+            StartGame(GetNewGameSceneName());
+        }
+
+        /// <summary>
+        /// The saved story is applied again first, so the scene is the one the save holds. A save
+        /// that holds no scene name starts where a new game would.
+        /// </summary>
+        public virtual void SelectContinue(MenuScreenViewModel viewModel)
+        {
+            // Reading CurSceneName before publishing the load command would read it from the
+            // state before the save is applied.
+            Publish(new LoadAllDataCommand());
+            var sceneName = DialogueLua.GetVariable("CurSceneName").AsString;
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                sceneName = GetNewGameSceneName();
+            }
+            StartGame(sceneName);
+        }
+
+        string GetNewGameSceneName()
+        {
             // Orders every database item by its "QuestGameOrder" quest field, read as an int, and
             // takes the first. OrderBy is stable, so on a tie the item earlier in the database
             // wins. An empty item list makes First throw.
             var firstQuest = DialogueManager.MasterDatabase.items.OrderBy(item => DialogueLua.GetQuestField(item.Name, "QuestGameOrder").AsInt).First();
             // Takes the quest's "Entry_1_Level" text up to its first comma. A value of "03_A,03_B"
             // gives the scene "Level_03_A", and a value with no comma is used whole.
-            StartGame("Level_" + DialogueLua.GetQuestField(firstQuest.Name, "Entry_1_Level").AsString.Split(',')[0]);
-        }
-
-        /// <summary>
-        /// The saved story is applied again first, so the scene is the one the save holds.
-        /// </summary>
-        public virtual void SelectContinue(MenuScreenViewModel viewModel)
-        {
-            // Swapping these two lines would read CurSceneName before the load command is
-            // published.
-            Publish(new LoadAllDataCommand());
-            StartGame(DialogueLua.GetVariable("CurSceneName").AsString);
+            return "Level_" + DialogueLua.GetQuestField(firstQuest.Name, "Entry_1_Level").AsString.Split(',')[0];
         }
 
         void StartGame(string sceneName)
